Both beacon-placement routines repeat the same steps to spawn a beacon: load the beacon scene, instance it, add it to the current scene, position it and hide it. Beacon spawning should live in one place, so the scene path and the hidden-on-spawn rule stay consistent between the two kinds.

PlaceRandomBeacon and PlaceRandomSpaceBeacon each load "res://actors/Beacon.tscn" with GD.Load, call Instantiate<Beacon>(), add the result to ctx.GetTree().CurrentScene, set GlobalPosition and then set Visible to false. The only real difference between them is how the position is chosen. The space variant also sets IsDirectional afterwards. Because this sequence is copied, changing the scene path, the parent node or the rule that beacons start hidden means editing both copies. The "Beacons spawn hidden." comment sits on only one of them.

I will add a private static helper that takes the context node and a position, runs the shared sequence in the same order (AddChild, then GlobalPosition, then Visible = false), and returns the Beacon. Returning the instance lets the space variant still set IsDirectional on it, after the hide, just as it does now. I considered a helper that also chooses the position, but the two ways of choosing differ too much: one uses a random angle around a chosen body, the other uses the rejection loop around the Sun. Only the spawning tail is really shared. The helper is private, so the public signatures used by Level and Test1 stay exactly as they are.

Nothing observable changes. Take a body at the origin with Radius 50 and angle 0. Today the beacon lands at (60, 0), hidden, as a child of the current scene, and after the change it lands in the same place. For a space beacon with IsDirectional true, it still ends up hidden, at the sampled beaconPos, with IsDirectional true. The rejection loop counts beacons already in the scene, so the helper has to keep adding the beacon to CurrentScene and not to ctx. Otherwise later calls in Level's loops might no longer see earlier beacons, depending on how FindChildrenByType walks the tree.

The comment about the 1.2-times-radius placement stays next to the position expression in PlaceRandomBeacon, where it still holds. The hidden-on-spawn note moves onto the helper. A test could spawn one beacon of each kind and check that each is a child of the current scene, is not visible, and that only the space variant called with true is directional.

@@ -36,16 +36,11 @@
 
         var beaconAngle = Util.RandF(0, Mathf.Tau);
 
-        var beaconPrefab = GD.Load<PackedScene>("res://actors/Beacon.tscn");
-        var beacon = beaconPrefab.Instantiate<Beacon>();
-        ctx.GetTree().CurrentScene.AddChild(beacon);
         // Places the beacon at 1.2 times the body's radius from its centre, in the random
         // direction, so it sits just outside the surface.
-        beacon.GlobalPosition =
+        SpawnHiddenBeacon(ctx,
             celestialBody.GlobalPosition +
-            new Vector2(Mathf.Cos(beaconAngle), Mathf.Sin(beaconAngle)) * celestialBody.Radius * 1.2f;
-        // Beacons spawn hidden.
-        beacon.Visible = false;
+            new Vector2(Mathf.Cos(beaconAngle), Mathf.Sin(beaconAngle)) * celestialBody.Radius * 1.2f);
     }
 
     public static void PlaceRandomSpaceBeacon(Node ctx, bool IsDirectional = false) {
@@ -78,12 +73,19 @@
             }
         } while (tooNear);
 
+        var beacon = SpawnHiddenBeacon(ctx, beaconPos);
+        beacon.IsDirectional = IsDirectional;
+    }
+
+    // Instances the beacon scene under the current scene at the given position. Beacons spawn
+    // hidden.
+    private static Beacon SpawnHiddenBeacon(Node ctx, Vector2 pos) {
         var beaconPrefab = GD.Load<PackedScene>("res://actors/Beacon.tscn");
         var beacon = beaconPrefab.Instantiate<Beacon>();
         ctx.GetTree().CurrentScene.AddChild(beacon);
-        beacon.GlobalPosition = beaconPos;
+        beacon.GlobalPosition = pos;
         beacon.Visible = false;
-        beacon.IsDirectional = IsDirectional;
+        return beacon;
     }
     public static void PlayMusicIfNeeded(Node ctx) {
         var BGMPlayerName = "BGMPlayer";
